The finish step of an inspection hands its summary over only as one finished block of text. A screen that wants to point out what is still open, such as a meter type with 4 of 6 meters read or checkpoints that have not been selected, would have to pick numbers out of translated text. Make the counts behind the summary available as data after loading, per line and in display order, including how much of each line remains and whether anything is open at all. The existing summary text must stay exactly as it is, and finishing must not become stricter.

The summary starts as numbers and ends as a string. GetInspectionSummary asks the services for meter counts or for checkpoint and issue counts, and writes each of them straight into an interpolated string. Load stores that string in Summary, and after that the numbers are gone. Anyone who holds the view model can display the text, but cannot ask it anything.

That matters most on this particular screen, because it is the last stop before an inspection is closed. The useful question there is whether something has been left undone, and the present code has the answer in hand for a moment: it knows MetersOfTypeWithReadingCount and AllMetersOfTypeCount for each type, and SelectedCheckPointsCount against AllCheckPointsCount. Recovering these from the text means splitting on colons and slashes in strings whose labels come from Localization and EnumTranslations, which is fragile in any language and worse across several.

I want the counts to come first and the text to be derived from them. Each row of the summary becomes a small SummaryLine with a label, a count, an optional total and an optional mandatory count. The view model exposes the rows as SummaryLines, and Summary is formatted from that same list. With one source for both, the text and the data cannot drift apart, which they could if I computed the numbers a second time beside the existing string building.

I considered exposing separate properties such as a new issue count and a checkpoint count. That fits the ordinary inspection but not the power meter one, which has as many rows as there are meter types, so a list would be needed there anyway. One list of uniform rows serves both branches, and a screen can loop over it without knowing the inspection type. I nest the row type inside the view model because it has no meaning elsewhere, and the nesting keeps its short name from clashing with anything in the namespace.

The totals are nullable for a reason. Meter rows and the checkpoint row measure a count against a total, while new issues and total issues are plain counts with nothing to reach. If I gave the issue rows a total of zero or of themselves, the formatter would need another flag to avoid printing a slash. With a null Total, Remaining is simply zero, so five issues never make an inspection look unfinished.

Remaining is the total minus the count, floored at zero. I add the floor because nothing in this method guarantees that the read count never exceeds the total, and a negative remainder would be nonsense to display. HasOpenItems then asks whether any row has something remaining. It is information only. I do not wire it into finishing, since leaving optional checkpoints unselected is probably legitimate, and blocking on it would be a rule nobody has stated here.

The mandatory count needs care. The service gives the number of mandatory checkpoints, but nothing used here says how many of those are among the selected ones. With 7 of 10 selected and 4 mandatory, all four may be done or one may be missing. So I carry Mandatory as a plain figure and do not derive a mandatory remainder from it, and the comment on the property says as much.

Take a power meter inspection with two types, one at 4 of 6 and one at 3 of 3. Today the text is the start line, then a row ending in 4/6 and a row ending in 3/3, each followed by a newline, and that is all a caller gets. Afterwards the text is the same, and SummaryLines holds two rows whose Remaining values are 2 and 0, so HasOpenItems is true. With the first type at 6 of 6 both remainders are 0 and HasOpenItems is false.

Now take an ordinary inspection with 7 of 10 checkpoints selected, 4 of them mandatory, and 5 issues of which 2 were raised in it. The text today has the start line, a checkpoint row reading 7/10 (4 mandatory) with the translated word in lower case and a space after the bracket, then 2 for new issues and 5 for total issues. The new code yields the same text and three rows: 7 with a total of 10, then 2, then 5 without totals. Remaining is 3, 0 and 0.

Keeping the text identical is where a rewrite like this can slip. The two branches end differently: every meter row is closed by a newline, while the issue branch stops right after the last number. The checkpoint row also carries that trailing space. I join the rows with newlines and append one more only for a power meter inspection that has rows. An inspection with no meters therefore still gives just the start line and its newline. InspectionFinishActivity assigns Summary directly to a text view, so it keeps showing what it shows now.

I also keep the formatting where it happens today. For ordinary inspections the string is built inside the Task.Run body, and for power meters after the awaited service call. Dates and translated labels can depend on the culture of the thread that formats them, so moving everything to one place at the end could change the output on a device where those differ. Calling the shared formatter from each branch removes the duplicated start line without touching that.

The helper no longer returns a string, since it now has two results, so I rename it LoadSummary and let it set both properties at its end. Neither is assigned until all the service calls and the formatting have succeeded, so the rows and the text always belong together. If one of those calls throws, both keep their earlier values, just as Summary does now, and the exception still passes through the same catch in Load. SummaryLines starts as an empty list, so HasOpenItems is safely false before anything has been loaded.

One assumption should be checked when this is built: the count members on the meter and checkpoint summaries are probably plain int, and the translation helper probably returns a string. Today both only pass through interpolation, apart from one comparison with zero, so nothing here pins their types down. The issue counts come from Count and are certainly int.

Tests should pin the text first, comparing whole strings for a meter inspection with two types, one with none, an ordinary inspection with checkpoints and one where AllCheckPointsCount is zero. The last should give two rows and no checkpoint row. After that they should check order, Remaining and HasOpenItems for the examples above, a count larger than its total, and that a failure in a summary call leaves Summary and SummaryLines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares and completes the final step of an inspection. Load fetches the inspection, the
  * executor's contact, the signatures and the issues on a worker thread, decides whether an issues
- * appendix can be offered, and builds a text summary. Finish, UpdateComment and
+ * appendix can be offered, and builds the summary, both as counted lines and as the text made
+ * from them. Finish, UpdateComment and
  * ClearSignatureForContact act on what Load stored, so it must run first. Failures are passed to
  * HandleException with the inspection id, and what it returns is thrown.
  */
@@ -28,7 +29,20 @@
 		public Inspection Inspection { get; private set; }
 		public Contact Inspector { get; private set; }
 		public List<InspectionSignatureDetail> Signatures { get; private set; }
+		/// <summary>
+		/// SummaryLines as display text, headed by the start time. Load sets both together.
+		/// </summary>
 		public string Summary { get; private set; }
+		/// <summary>
+		/// The counts behind Summary, in the order the text shows them. Empty until Load has
+		/// built them.
+		/// </summary>
+		public IReadOnlyList<SummaryLine> SummaryLines { get; private set; } = new List<SummaryLine>();
+		/// <summary>
+		/// True when at least one summary line has not reached its total. This is information for
+		/// the screen only; Finish does not check it.
+		/// </summary>
+		public bool HasOpenItems => SummaryLines.Any(l => l.Remaining > 0);
 		/// <summary>
 		/// Set by Load; Finish combines it with the caller's choice using AND.
 		/// </summary>
@@ -62,9 +76,9 @@
 					CanIncludeAppendix = (Inspection.Type != InspectionType.PowerMeter && issues.Any(i => !i.IncludedInReport));
 				});
 
-				// GetInspectionSummary is awaited after the worker task, inside the same try, so
-				// its failures are wrapped too.
-				Summary = await GetInspectionSummary(Inspection);
+				// LoadSummary is awaited after the worker task, inside the same try, so its
+				// failures are wrapped too.
+				await LoadSummary(Inspection);
 			}
 			catch (Exception ex)
 			{
@@ -132,23 +146,25 @@
 		}
 
 		/// <summary>
-		/// For power meters the summary is the start time plus one "read/total" line per meter
-		/// type; a type with 4 of 6 meters read shows "4/6". For other inspections it is the start
-		/// time, a checkpoint line, then the new and total issue counts.
-		/// </summary>
-		private async Task<string> GetInspectionSummary(Inspection inspection)
-		{
+		/// Sets SummaryLines and Summary. For power meters there is one line per meter type,
+		/// counting the meters read against all meters of that type. For other inspections there
+		/// is a checkpoint line, then the new and total issue counts. Neither property changes
+		/// when a service call fails.
+		/// </summary>
+		private async Task LoadSummary(Inspection inspection)
+		{
+			var lines = new List<SummaryLine>();
 			var summary = string.Empty;
 			if (inspection.Type == InspectionType.PowerMeter)
 			{
 				var meters = await _inspectionService.GetInspectionMetersSummary(inspection.Id.Value);
-				summary = $"{Localization.StartedOn}: {inspection.StartedOn}\n";
 				foreach (var meter in meters)
 				{
-					summary += $"{EnumTranslations.GetTranslation(meter.MeterType)}: " +
-							  $"{meter.MetersOfTypeWithReadingCount}/{meter.AllMetersOfTypeCount}" +
-							  "\n";
+					lines.Add(new SummaryLine(EnumTranslations.GetTranslation(meter.MeterType),
+						meter.MetersOfTypeWithReadingCount, meter.AllMetersOfTypeCount));
 				}
+
+				summary = FormatSummary(inspection, lines);
 			}
 			else
 			{
@@ -162,20 +178,79 @@
 					var newIssuesCount = issues.Count(i => i.InspectionId == inspection.Id.Value);
 					var totalIssuesCount = issues.Count;
 
-					summary = $"{Localization.StartedOn}: {inspection.StartedOn}\n";
 					// The checkpoint line is left out when AllCheckPointsCount is zero.
 					if (checkPoints.AllCheckPointsCount > 0)
 					{
-						summary += $"{Localization.InspectionCheckPoints}: " +
-									 $"{checkPoints.SelectedCheckPointsCount}/{checkPoints.AllCheckPointsCount} " +
-									  $"({checkPoints.MandatoryCheckPointsCount} {Localization.Mandatory.ToLower()}) \n";
+						lines.Add(new SummaryLine(Localization.InspectionCheckPoints, checkPoints.SelectedCheckPointsCount,
+							checkPoints.AllCheckPointsCount, checkPoints.MandatoryCheckPointsCount));
 					}
 
-					summary += $"{Localization.NewIssues}: {newIssuesCount}" +
-								 $"\n{Localization.TotalIssues}: {totalIssuesCount}";
+					lines.Add(new SummaryLine(Localization.NewIssues, newIssuesCount));
+					lines.Add(new SummaryLine(Localization.TotalIssues, totalIssuesCount));
+
+					summary = FormatSummary(inspection, lines);
 				});
 			}
+
+			SummaryLines = lines;
+			Summary = summary;
+		}
+
+		private static string FormatSummary(Inspection inspection, List<SummaryLine> lines)
+		{
+			var summary = $"{Localization.StartedOn}: {inspection.StartedOn}\n" +
+						  string.Join("\n", lines.Select(l => FormatLine(l)));
+
+			// Every meter line ends with a line break; the issue counts end without one.
+			if (inspection.Type == InspectionType.PowerMeter && lines.Count > 0)
+			{
+				summary += "\n";
+			}
 			return summary;
+		}
+
+		private static string FormatLine(SummaryLine line)
+		{
+			var text = $"{line.Label}: {line.Count}";
+			if (line.Total.HasValue)
+			{
+				text += $"/{line.Total.Value}";
+			}
+			if (line.Mandatory.HasValue)
+			{
+				text += $" ({line.Mandatory.Value} {Localization.Mandatory.ToLower()}) ";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// One counted line of the inspection summary.
+		/// </summary>
+		public class SummaryLine
+		{
+			public string Label { get; }
+			public int Count { get; }
+			/// <summary>
+			/// What Count is measured against, or null for a plain count such as issues.
+			/// </summary>
+			public int? Total { get; }
+			/// <summary>
+			/// How many of Total are mandatory, or null when that does not apply. It does not
+			/// tell how many of the mandatory ones are included in Count.
+			/// </summary>
+			public int? Mandatory { get; }
+			/// <summary>
+			/// What is missing to reach Total; zero for a plain count.
+			/// </summary>
+			public int Remaining => Total.HasValue ? Math.Max(0, Total.Value - Count) : 0;
+
+			public SummaryLine(string label, int count, int? total = null, int? mandatory = null)
+			{
+				Label = label;
+				Count = count;
+				Total = total;
+				Mandatory = mandatory;
+			}
 		}
 	}
 }
